Code that works with equation-library URIs knows its entities as `EquationEntity` values, but the only search for an enclosing entity takes an XML tag and returns a bare string. Callers have to convert on the way in and rebuild a handler on the way out, and the conversion silently turns `Any` and the unlisted entities into a search for the storage. Let callers ask a handler for its enclosing entity by `EquationEntity` and receive a handler, and ask whether it lies within one. An unlisted entity must count as not found, and `Any` must match the handler itself. Existing results must stay as they are.

The one upward search in this class is `GetEntityUri`, and it speaks in `ELtagsInXML`. It compares `EntityType` with the tag, then climbs through `Parent` until the type matches or the URI is empty. The answer is a string. The rest of the program, as far as I know its callers, compares `ELType` and the result of `ChildEquationEntityType` with `EquationEntity` values, so the search is the one navigation step that does not use the callers' vocabulary.

A caller can bridge the gap today by passing the entity through `ToXMLTag` first and wrapping the returned string in a new handler. The wrapping is merely tedious. The conversion is worse, because the `default` branch of `ToXMLTag` returns `ELtagsInXML.Storage`. Its own comment says that `Any` and the other unlisted entities end up there. For a search that is a wrong question asked without any sign of it: the caller asks for something the tags cannot express and gets an answer about the storage.

I cannot simply change that default. `ToXMLTag` is public, and the XML storage code builds tag names from it, so its result for every entity has to stay what it is. What I need is a way to know whether an entity has a tag of its own. I move the switch into a private `FindOwnTag`, which returns true with the tag for the four listed entities and false for everything else. `ToXMLTag` then becomes a question to `FindOwnTag` with `Storage` as the fallback, which gives the same value as before in all five branches, and the mapping still exists in only one place.

An alternative is to compare `curr.ELType` with the requested entity inside a second loop and leave the tags out of it. That would work for the four listed entities, but it means two climbing loops that have to agree on when to stop. I prefer one loop. The body of `GetEntityUri` becomes a private `ClimbTo`, which returns whether the search succeeds and hands the found handler out through an `out` parameter. `GetEntityUri` keeps its signature and its override, and only turns that outcome into a string.

The order of checks inside the loop matters, and I keep it. The current handler is compared first, then a fresh handler is created from its string, then each round tests `IsEmpty` before moving to the parent and comparing the parent's type. This means an empty parent is still compared with the target before the loop gives up. An empty URI may well report the storage as its type. I would have to check that in the base class, but by keeping the order I do not depend on the answer.

That same point is why a boolean question is worth having next to the search. If the climb ends on an empty handler that does match the target, the found handler is empty, and so is the one returned for a failed search. Looking at `IsEmpty` on the result cannot tell the two apart. `IsWithin` returns the outcome of the climb itself, so it can. `GetEnclosing` is for callers who want to go on navigating from what they find.

For a failed search I return the shared `Empty` rather than null. The string version already signals absence with an empty string, so an empty handler is the natural counterpart, and callers can test `IsEmpty` on it without a null check first. The storage code already assigns `UriELHandler.Empty` as a plain value, so this fits how the type is used. The not-found result is documented on the method, because it is the thing a caller is most likely to wonder about.

`Any` needs a decision. I read it as placing no restriction on the type, and since the existing search counts the starting handler as a possible match, the nearest thing that satisfies `Any` is the handler itself. So `GetEnclosing` returns the same instance and `IsWithin` is true. The remaining entities without a tag are different: they name something specific that the tags cannot express, so the honest answer is that nothing is found. Both rules sit in the `ClimbTo` overload that takes an `EquationEntity`, so the two public methods cannot drift apart.

Take a URI made of a section S, a channel C inside it and a condition K inside that. With the present lines, asking for the section takes `GetEntityUri(ToXMLTag(EquationEntity.Section))`, which climbs from K to C to S and returns the URI of S as a string that the caller must wrap again. With the new lines, `GetEnclosing(EquationEntity.Section)` makes the same climb and returns the handler for S directly, and `IsWithin(EquationEntity.Section)` is true.

Now take the same URI and `EquationEntity.Any`. Today `ToXMLTag` yields `ELtagsInXML.Storage`, so the search climbs past K, C and S, none of which is a storage, and ends with an empty string whether or not the empty parent counts as a match, assuming an empty handler prints as an empty string. With the new lines `GetEnclosing` returns the handler for K and no climbing takes place. Starting from S alone and asking for a channel, the climb reaches the empty parent and finds nothing, so `GetEnclosing` gives `Empty` and `IsWithin` gives false.

The class description at the top also needs attention. It promises that each navigation step returns a new handler, which is no longer true once a search can return the current handler or the shared `Empty`. The promise that matters is that the current handler is never changed, and that still holds, so I word it that way. The comment above the loop says that the empty string is returned when no ancestor fits. That also has to change, because the loop now only reports failure and `GetEntityUri` chooses the string.

For compatibility, the new public methods have new names, so no existing call can resolve to them. I considered an overload of `GetEntityUri` taking an `EquationEntity`, but a string is just what makes further navigation awkward, and two overloads that treat unlisted values differently would be easy to confuse. The `ClimbTo` overloads are private and told apart by their enum types, so there is no ambiguity between them.

A test should pin the section and channel lookups from a condition URI, the match on the starting handler itself, and the miss when a section is asked for a channel. It should also check that `Any` returns the same instance, that an unlisted entity gives an empty handler and false, and that `ToXMLTag` still maps `Any` to `Storage`. Comparing `GetEntityUri` for each listed tag with the URI of the handler from `GetEnclosing` guards the shared climb.

@@ -2,8 +2,8 @@
  * Handles equation-library URIs whose parts are tagged with ELtagsInXML values, relying on
  * BaseUriHandler for parsing and prefixes. It maps those tags to and from Storage.EquationEntity
  * so callers can ask for an entity type, build child and parent handlers, and find the enclosing
- * URI of a given entity type. Each navigation step returns a new handler instead of changing the
- * current one.
+ * URI of a given entity type, named either by tag or by entity. No navigation step changes the
+ * current handler; a search may hand back the current handler itself or the shared Empty.
  */
 using Equation = BRARANIX.LabCalc.Equation;
 using LibLab = BRARANIX.LabCalc.Equation.Library;
@@ -50,13 +50,23 @@
 		/// </summary>
 		public static ELtagsInXML ToXMLTag( Equation.Library.Storage.EquationEntity source)
 		{
+			ELtagsInXML tag;
+			return FindOwnTag(source, out tag) ? tag : ELtagsInXML.Storage;
+		}
+
+		/// <summary>
+		/// Finds the tag that belongs to the entity itself. Returns false for Any and the other
+		/// unlisted entities, which have no tag of their own.
+		/// </summary>
+		private static bool FindOwnTag(Equation.Library.Storage.EquationEntity source, out ELtagsInXML tag)
+		{
 			switch (source)
 			{
-				case Equation.Library.Storage.EquationEntity.Storage: return ELtagsInXML.Storage;
-				case Equation.Library.Storage.EquationEntity.Section: return ELtagsInXML.sect;
-				case Equation.Library.Storage.EquationEntity.Channel: return ELtagsInXML.ch;
-				case Equation.Library.Storage.EquationEntity.Condition: return ELtagsInXML.cond;
-				default: return ELtagsInXML.Storage;
+				case Equation.Library.Storage.EquationEntity.Storage: tag = ELtagsInXML.Storage; return true;
+				case Equation.Library.Storage.EquationEntity.Section: tag = ELtagsInXML.sect; return true;
+				case Equation.Library.Storage.EquationEntity.Channel: tag = ELtagsInXML.ch; return true;
+				case Equation.Library.Storage.EquationEntity.Condition: tag = ELtagsInXML.cond; return true;
+				default: tag = ELtagsInXML.Storage; return false;
 			}
 		}
 
@@ -115,27 +125,86 @@
 		}
 
 		/// <summary>
+		/// True if this URI is, or lies inside, an entity of the given type. Always true for Any,
+		/// always false for an entity that has no tag of its own.
+		/// </summary>
+		public bool IsWithin(Equation.Library.Storage.EquationEntity entity)
+		{
+			UriELHandler found;
+			return ClimbTo(entity, out found);
+		}
+
+		/// <summary>
 		/// Родительский элемент.
 		/// </summary>
 		public UriELHandler Parent { get { return new UriELHandler(ParentUri); } }
 
 		/// <summary>
+		/// The nearest entity of the given type, starting with this handler and going up through
+		/// its parents. Any gives this handler itself. Returns Empty if there is no such entity.
+		/// </summary>
+		public UriELHandler GetEnclosing(Equation.Library.Storage.EquationEntity entity)
+		{
+			UriELHandler found;
+			ClimbTo(entity, out found);
+			return found;
+		}
+
+		/// <summary>
 		/// Uri объекта указанного типа. Возвращает пустую строку, если сущностей данного типа в URI не содержится.
 		/// </summary>
 		public override string GetEntityUri(ELtagsInXML targetEntity)
 		{
-			if (EntityType == targetEntity) return this.ToString();
+			UriELHandler found;
+			return ClimbTo(targetEntity, out found) ? found.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Looks for the tag in this handler and then in its parents. When nothing matches, the
+		/// result is false and found is Empty.
+		/// </summary>
+		private bool ClimbTo(ELtagsInXML targetEntity, out UriELHandler found)
+		{
+			if (EntityType == targetEntity)
+			{
+				found = this;
+				return true;
+			}
 			var curr = Create(this.ToString());
 			// Climbs one parent at a time until the entity type matches; reaching an empty URI
-			// first means there is no such ancestor, so the empty string is returned.
+			// first means there is no such ancestor, so the search fails.
 			do
 			{
-				if (curr.IsEmpty) return string.Empty;
+				if (curr.IsEmpty)
+				{
+					found = Empty;
+					return false;
+				}
 				curr = curr.Parent;
 			}
 			while (curr.EntityType != targetEntity);
 
-			return curr.ToString();
+			found = curr;
+			return true;
+		}
+
+		/// <summary>
+		/// The same search by entity. Any puts no restriction on the type, so this handler matches
+		/// at once; other entities without a tag of their own are never found, rather than being
+		/// looked up as Storage.
+		/// </summary>
+		private bool ClimbTo(Equation.Library.Storage.EquationEntity entity, out UriELHandler found)
+		{
+			if (entity == Equation.Library.Storage.EquationEntity.Any)
+			{
+				found = this;
+				return true;
+			}
+
+			ELtagsInXML tag;
+			if (FindOwnTag(entity, out tag)) return ClimbTo(tag, out found);
+			found = Empty;
+			return false;
 		}
 	}
 }
